The temperature graph misdraws readings outside the range it can show. A sensor byte at either extreme has no meaningful temperature, yet it still goes into the curve: zero is plotted as -273 °C, and high values give no number at all. Real temperatures below -20 °C or above 70 °C run off the plot area.

Readings without a temperature should leave a gap, with any reading isolated between gaps still visible. Off-scale temperatures should sit on the nearest edge of the plot. Readings within the scale must look exactly as they do now, so service staff can trust the curve.

The weakness starts in ConvertByteToTemperature. It takes a raw byte, computes vol from 256.0 / v, subtracts fac1, inverts the result and puts it through a logarithm. That works for the middle of the byte range, but nothing in it asks whether the byte has a temperature behind it. Both ends of the range break the formula in different ways, and the result goes into the curve like any other value.

At the high end the trouble is the subtraction vol - fac1. With v at 173, 256/173 - 1 is about 0.4798, just above the 3300/7000, or about 0.4714, that fac1 stands for, and the formula gives roughly -54 °C. With v at 174 the same term is about 0.4713, so the difference turns negative, fac3 turns negative, and Math.Log returns NaN. Every byte from 174 to 255 therefore converts to NaN.

At the low end the failure is quieter and arguably worse. With v at 0, the floating-point division gives infinity, fac3 becomes zero, the logarithm is negative infinity and invTemp ends up as zero, so the method returns -273. Small bytes are the hot side of this formula: 128 gives about 11.3 °C, 20 gives about 91.8 °C and 1 gives about 239 °C. A zero byte lies beyond the hot end, yet it is reported as colder than anything else.

The drawing code then trusts whatever it gets. It adds 20 to the value, divides by 90 and scales by the plot height, both for a single reading and for each segment of a longer log. A NaN survives that arithmetic and reaches DrawLine as a coordinate. I don't want the control to depend on what the graphics library does with that, and no outcome there could be a meaningful picture.

Finite values outside the scale are a related problem. Take a plot 301 pixels high, the height the layout comment uses. Byte 20, at 91.8 °C, lands at about y = -73, above the top of the control. Byte 173, at -54 °C, lands at about y = 415, more than a hundred pixels below the bottom of the plot. The row under the plot holds the arrow and captions, so the curve cuts down through it on its way out.

I want to treat the two cases differently because they mean different things. A byte with no temperature is missing information, and the honest picture is a gap. An off-scale temperature is real information the scale can't express, and the useful picture is a curve resting on the edge it has passed. Dropping both would hide an overheated machine, and pinning both would invent a reading from nothing.

For the missing case I keep NaN as the marker, since the conversion already produces it for high bytes. A single guard after vol is computed returns double.NaN when v is 0 or vol is not greater than fac1. For 174 and above the result is the same as today, but now it is deliberate and documented. For 0 it replaces the false -273. Every byte from 1 to 173 goes on through the same formula and gives the same number.

For the off-scale case I considered setting a clip region to the plot rectangle. That would protect the captions, but a log spent entirely above 70 °C would then show an empty background, as if nothing had been recorded. Limiting the value before it is turned into a coordinate avoids that: 91.8 °C is drawn at y = 0 and -54 °C at y = 301, so the curve visibly runs along the top or the bottom.

The conversion to a coordinate is currently written out separately in the single-reading branch and twice inside the loop. Adding the limit in each copy would invite them to drift apart, so I move the arithmetic into TemperatureToGraphY. It uses MinPlotTemperature and MaxPlotTemperature, and the label spacing in the layout code uses the same two constants. Their difference is 90, the same as 20 + 70, so the labels stay where they are.

Inside the scale the result has to be identical. Byte 128, at about 11.3 °C, gives (11.3 + 20) / 90 of 301 pixels, or about 105, and therefore a y of roughly 196. The new method subtracts a minimum of -20, which is the same as adding 20, and divides by the same 90. Exactly -20 °C and exactly 70 °C already fall on the edges, so the limit leaves them alone too.

Gaps need some care in the loop. A segment can be drawn only if both of its ends have a temperature, but x has to move on regardless, otherwise every older reading would slide to the right and the time axis would lie. So x is reduced once per reading, outside any condition. The loop now visits every reading instead of stopping one short, because the last one may need drawing by itself.

That last point matters because skipping segments creates a new way to lose data. A good reading with unusable ones on both sides belongs to no segment and would vanish. I draw such a reading as a short horizontal mark centred on its position. HasTemperature treats indexes below zero or at _numPoints and beyond as having nothing, so the oldest and newest readings get the mark when their only neighbour is unusable. It also keeps the loop from reading past the current log.

The single-reading branch follows the same rule. With one usable reading it still draws a flat line across the plot, pinned to the edge if the value is off the scale. With one unusable reading it draws no line and only the background remains, and a longer log made up entirely of unusable bytes ends the same way. The pen is still disposed on both routes. The new members are all private, so probably nothing outside the control needs to follow.

A test should pin the conversion at its boundaries: 0 and 174 give NaN, 173 gives about -54, 128 about 11.3 and 1 about 239. For the coordinate, a plot 301 high should give 301 for -54 °C, 0 for 91.8 °C and about 196 for 11.3 °C. For drawing, I would render a log with bytes 128, 255, 128, 255, 128 to a bitmap and check for three separate marks at evenly spaced positions. These methods are private, so the checks probably have to go through the control itself.

@@ -17,8 +17,19 @@
 		private const int MAX_TEMP_LOG_POINTS = 96;
 		private const int MeasurementPeriodBetweenTemperatureChecksInMinutes = 15;
 
-        /// <summary>
-        /// Temperature log points
+		/// <summary>
+		/// Temperatures in °C at the bottom and at the top edge of the plot.
+		/// </summary>
+		private const float MinPlotTemperature = -20.0f;
+		private const float MaxPlotTemperature = 70.0f;
+
+		/// <summary>
+		/// Half the width in pixels of the mark for a reading that has no usable neighbour.
+		/// </summary>
+		private const float LoneReadingHalfWidth = 3.0f;
+
+        /// <summary>
+        /// Temperature log points. NaN marks a reading that has no temperature.
         /// </summary>
     	private int _numPoints = 0;
 		private double[] _points = new double[MAX_TEMP_LOG_POINTS];
@@ -61,7 +72,7 @@
 			lbPlus25.Top = (int)(_graphRect.Height / 2.0f - lbPlus25.Height / 2.0f);
 			// The scale spans -20 to 70 °C with 25 °C at mid-height, and param_y is the height of
 			// 5 °C. At 301 px, labels sit about 67 px apart.
-			float param_y = _graphRect.Height / (20.0f + 70.0f) * 5.0f;
+			float param_y = _graphRect.Height / (MaxPlotTemperature - MinPlotTemperature) * 5.0f;
 			lbPlus45.Top	= (int)(lbPlus25.Top - (float)4.0f * param_y);
 			lbPlus65.Top	= (int)(lbPlus25.Top - (float)8.0f * param_y);
 			lbPlus5.Top		= (int)(lbPlus25.Top + (float)4.0f * param_y);
@@ -155,18 +166,47 @@
         /// <summary>
         /// Converts the byte into a temperature
         /// </summary>
+        /// <returns>The temperature in °C, or NaN if the byte has no temperature</returns>
 		private double ConvertByteToTemperature(byte v) {
 			// Beta form 1/T = ln(fac3/3300)/3950 + 1/298 gives kelvin, and subtracting 273 gives
 			// °C. For example, v = 128 gives about 11.3 °C.
 			double fac1 = 1.0 / 7000;
 			double fac2 = 1.0 / 298;
 			double vol = (256.0 / v - 1) / 3300;
+
+			// The formula only holds for 1 to 173. Zero would come out as -273 °C although small
+			// values are hot, and from 174 on the logarithm has no result.
+			if (v == 0 || vol <= fac1) {
+				return double.NaN;
+			}
+
 			double fac3 = (1.0f / (vol - fac1)); 
 			double invTemp = 1.0f / ((Math.Log(fac3 / 3300, Math.E) / 3950) + fac2);
 			return (invTemp - 273);
 		}
 
         /// <summary>
+        /// Determines whether the log holds a usable temperature at the given index
+        /// </summary>
+		private bool HasTemperature(int index) {
+			return index >= 0 && index < _numPoints && !double.IsNaN(_points[index]);
+		}
+
+        /// <summary>
+        /// Converts a temperature into a vertical plot coordinate
+        /// </summary>
+		private float TemperatureToGraphY(double temperature) {
+
+			// Temperatures beyond the scale are held at the nearest edge of the plot, so that they
+			// stay visible and do not run into the captions.
+			float value = Math.Max(MinPlotTemperature, Math.Min(MaxPlotTemperature, (float)temperature));
+
+			// -20 °C maps to the bottom and 70 °C to the top, so 25 °C lands level with its label.
+			float share = (value - MinPlotTemperature) / (MaxPlotTemperature - MinPlotTemperature);
+			return _graphRect.Height - (share * _graphRect.Height);
+		}
+
+        /// <summary>
         /// OnPaint Control
         /// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
@@ -193,13 +233,10 @@
 				//Plot a straight line 
 
 				// Convert point value to coordinates 
-                float yValue = (float)_points[0] + 20;
-
-				// Adding 20 maps -20 °C to the bottom and 70 °C to the top, so 25 °C lands level
-				// with its label.
-				float graph_y = _graphRect.Height - (yValue / 90 * _graphRect.Height);
-				float graph_y2 = _graphRect.Height - (yValue / 90 * _graphRect.Height);
-				g.DrawLine(pen, _graphRect.Width, graph_y, 0, graph_y2);
+				if (HasTemperature(0)) {
+					float graph_y = TemperatureToGraphY(_points[0]);
+					g.DrawLine(pen, _graphRect.Width, graph_y, 0, graph_y);
+				}
 				pen.Dispose();
 				return;
 			}
@@ -211,14 +248,22 @@
 
 			float x = _graphRect.Width;
 
-            for (int cnt = 0; cnt < ( _numPoints -1 ); ++cnt) {
-                float yValue = (float)_points[cnt] + 20;
-				float graph_y = _graphRect.Height - (yValue / 90 * _graphRect.Height);
-
-				float yValue2 = (float)_points[cnt+1] + 20;
-				float graph_y2 = _graphRect.Height - (yValue2 / 90 * _graphRect.Height);
-
-				g.DrawLine(pen, x, graph_y, x - graph_x_delta, graph_y2);
+			for (int cnt = 0; cnt < _numPoints; ++cnt) {
+
+				// A reading without a temperature leaves a gap in the line
+				if (HasTemperature(cnt)) {
+					float graph_y = TemperatureToGraphY(_points[cnt]);
+
+					if (HasTemperature(cnt + 1)) {
+						float graph_y2 = TemperatureToGraphY(_points[cnt + 1]);
+						g.DrawLine(pen, x, graph_y, x - graph_x_delta, graph_y2);
+					} else if (!HasTemperature(cnt - 1)) {
+						// No segment touches this reading, so mark it on its own
+						g.DrawLine(pen, x + LoneReadingHalfWidth, graph_y, x - LoneReadingHalfWidth, graph_y);
+					}
+				}
+
+				// Gaps take up their time on the axis as well
 				x -= graph_x_delta;
 			}
 
